Saving an admin sheet for an offline character can store impossible bars. The online path caps Hits, Stam and Mana at the maxima that follow from the new Str, Dex and Int. The offline path only floors each value at zero. An admin can therefore write a Stam of 90 onto a Dex 40 character, or lower Dex and keep the old, now too high, Stam, and the next login reads those values. Offline saves should cap the bars the same way: against the ceilings the saved sheet ends up with, using the same maxima the sheet view shows.

For an offline character, `SaveToOfflineCharacter` looks up the serial and then treats all six stat fields alike. It maps each field through `ColumnOf`, floors it with `Mathf.Max(0, e.value)` and calls `repo.SetCharacterStat`. Nothing relates Hits to Str, Stam to Dex or Mana to Int. The live path is stricter. Its comment says an HP above the new ceiling must not survive into the save, so it writes the base stats first and then clamps each bar to `HitsMax`, `StamMax` and `ManaMax`. The offline path has no ceiling at all, which is why the stored row can hold more than the character could ever have.

The offline ceilings are already defined in this file. `SendCharSheet` builds an offline sheet from `repo.ReadCharacterSheet(name)` and reports `hitsMax = GameRules.HitsMax(sheet.Str)`, `stamMax = sheet.Dex` and `manaMax = sheet.Int`. Capping with these same three expressions means the save agrees with what the editor just displayed. I won't invent a second formula.

I'll follow the live path's order. First I read the stored sheet, which gives the current Str, Dex and Int. One pass over the edits then writes only Str, Dex and Int, floored at zero as before. When `SetCharacterStat` confirms a write, the local value for that stat changes to the new one. A second pass writes Hits, Stam and Mana clamped to 0..ceiling, and the ceiling comes from those local values. A save that lowers Dex and sets Stam in the same message is therefore capped by the new Dex and not the old one. If a stat write is not confirmed, the local value keeps the stored number, because that number is still in the row. Only confirmed writes go into `n`, as they do now.

I could have made a single pass that caps each bar against the stored sheet. That breaks whenever the stat and its bar are edited together, because the bar would be capped by the old stat and not the new one. Another option is to clamp inside the repository. That would move game rules into persistence, and the repository's other callers probably do not want them. The two-pass shape keeps the logic next to its live twin.

Examples. Take an offline character stored with Dex 40, and an edit that sends only Stam 90. Today 90 is stored. With the change, `Mathf.Clamp(90, 0, 40)` stores 40. Now take an edit that sends Dex 30 and Stam 35. Today both go in as sent, so Stam 35 sits above Dex 30. With the change Dex is written first, `dex` becomes 30, and Stam is stored as 30. A Hits edit is capped at `GameRules.HitsMax(str)`, where `str` is the edited Str if one came in the same save and the stored Str otherwise. Negative values still become 0. The unclamped online skills and the 0..100 clamp on offline skills stay as they are.

Edge cases. If `SerialOfCharacter` finds a serial but `ReadCharacterSheet` returns null, I have nothing to cap against. I return null, so the caller replies "No character called ..." and does not guess ceilings of zero that would wipe the bars. Unknown field bytes are still skipped: the first pass ignores anything that is not Str, Dex or Int, and the second pass uses `continue` for anything that is not a bar. They were skipped before through `ColumnOf` returning null. If a save lowers Str but sends no Hits value, the stored Hits is left alone, because this change caps only the bars that arrive in the message. The editor probably always sends all six fields, so in practice the bar is rewritten anyway.

The count in the confirmation line does not change. A bar whose capped value is written is still one value saved, so "Saved 6 values" stays "Saved 6 values" for a full sheet. The number stored can differ from what the admin typed. The reply does not say so, but the refreshed sheet shows it. Nothing outside `SaveToOfflineCharacter` needs to change. `SaveCharacterEdits` still treats a null result as not found and an exception as a failure. I'll also give the method a summary like the one on its live sibling, so the ordering rule is written down.

A test should use an offline row with Dex 40 and a save with Stam 90, and check that 40 is stored. It should also send Dex 30 and Stam 35 together and check that 30 is stored. It should send Str together with a Hits value above `GameRules.HitsMax` of the new Str, and check that Hits equals that maximum. Finally, a negative Mana should still store 0.

@@ -322,6 +322,10 @@
             return Describe(n, k) + " on " + mob.Name + " (online).";
         }
 
+        /// <summary>Write a sheet into an offline character's row. Stats go
+        /// first, then bars capped 0..ceiling against the Str/Dex/Int this
+        /// save leaves behind - the same maxima the sheet view reports - so
+        /// the next login never reads a bar above its own maximum.</summary>
         string SaveToOfflineCharacter(string name, AdminStatEdit[] stats, AdminSkillEdit[] skills)
         {
             SqliteWorldRepository repo = UONetworkManager.Repository;
@@ -330,12 +334,41 @@
             // A serial of 0 means there is no such character. It is reported as not found.
             if (serial == 0) return null;
 
+            // The stored stats are where the bar ceilings start. Without them there is nothing to
+            // cap against, so the character is treated as not found.
+            CharacterSheet sheet = repo.ReadCharacterSheet(name);
+            if (sheet == null) return null;
+            int str = sheet.Str, dex = sheet.Dex, intel = sheet.Int;
+
             int n = 0, k = 0;
+            // Stats first. Negative values become 0. Only writes the repository confirms are
+            // counted, and only those move the ceilings used below.
             foreach (AdminStatEdit e in stats)
             {
-                string col = ColumnOf((AdminStatField)e.field);
-                // Negative values become 0. Only writes the repository confirms are counted.
-                if (col != null && repo.SetCharacterStat(serial, col, Mathf.Max(0, e.value))) n++;
+                var field = (AdminStatField)e.field;
+                if (field != AdminStatField.Str && field != AdminStatField.Dex && field != AdminStatField.Int)
+                    continue;
+                int value = Mathf.Max(0, e.value);
+                if (!repo.SetCharacterStat(serial, ColumnOf(field), value)) continue;
+                n++;
+                if (field == AdminStatField.Str) str = value;
+                else if (field == AdminStatField.Dex) dex = value;
+                else intel = value;
+            }
+            // Bars last, clamped to 0..ceiling after the stats have changed. Unknown fields are
+            // skipped.
+            foreach (AdminStatEdit e in stats)
+            {
+                var field = (AdminStatField)e.field;
+                int max;
+                switch (field)
+                {
+                    case AdminStatField.Hits: max = GameRules.HitsMax(str); break;
+                    case AdminStatField.Stam: max = dex; break;
+                    case AdminStatField.Mana: max = intel; break;
+                    default: continue;
+                }
+                if (repo.SetCharacterStat(serial, ColumnOf(field), Mathf.Clamp(e.value, 0, max))) n++;
             }
             foreach (AdminSkillEdit e in skills)
             { repo.SetCharacterSkill(serial, (SkillName)e.skill, Math.Clamp(e.value, 0.0, 100.0)); k++; }
